The watermark on the result sheet is always drawn at the full size of the font it is given. When the text is long for the rectangle, its ends run past the edges and are lost or cover other content. In the PDF the text also sits too high, because it is not really centred. We want the whole watermark to stay inside its rectangle, in the window, in print and in the PDF, by making it smaller when needed. Text that already fits must keep its size, and callers must not need changing.

Both Watermark overloads measure the text, turn the drawing surface around the centre of the rectangle, and call DrawString at a point found by subtracting the measured size from the rectangle's size and halving the rest. That centres the text, but nothing compares the measured size with the room available. If the text is wider than the rectangle, the subtraction simply goes negative and the drawing starts outside. The font comes from the caller, so a longer text or a smaller rectangle is enough to trigger it.

Take a 400×300 rectangle at the origin and a text that measures 600×50. The point becomes (-100, 125). Along the diagonal the cosine is 0.8 and the sine 0.6, so the upright box around the turned text is 600·0.8 + 50·0.6 = 510 wide and 600·0.6 + 50·0.8 = 400 high. It overshoots by 55 on the left and right and by 50 at the top and bottom. Comparing the text width with the diagonal, 500 here, would not be enough, because the height of the letters also takes room in the corners. The test has to be made on the turned box.

So I compute that box and take the smaller of the two ratios, rectangle width over box width and rectangle height over box height, capped at 1. For the example these are about 0.784 and exactly 0.75, so the scale is 0.75. The text becomes 450×37.5 and its turned box 382.5×300, which fits. A text of 300×50 in the same rectangle has a box of 270×220, so the cap gives 1 and it keeps its size. The cap matters: without it short texts would be enlarged, which nobody wants from this.

The rule belongs in one place. The two overloads exist because Graphics and XGraphics are unrelated types, but the arithmetic needs only four numbers. A private static EchelleFiligrane taking doubles serves both, and the screen and the PDF cannot drift apart on when or how much to shrink. The drawing calls themselves stay in each overload, since their types differ.

For applying the scale I consider building a smaller font. That means recreating a Font and an XFont from their parts, with the risk of dropping a style, a unit or a PDF option on the way, and measuring again because text width does not follow font size exactly. Scaling the surface about the centre keeps the caller's font as it is and makes the measured size shrink by exactly the computed factor. The existing start point also remains right, because it is centred before the scale applies.

The cost is that a scale would remain on the surface for whatever the caller draws next. Today the rotation is left in place when the method returns, and I leave that alone, since a caller may count on it or undo it; that would have to be checked before touching it. The scale is new, so I save the state just before it and restore it right after DrawString. The caller then finds the same transform as today. When the scale is 1, I skip the scaling transforms altogether, so fitting text goes through the same transform values as before.

The PDF overload needs one more correction for the fit to hold. It passes XStringFormats.Default, which in PdfSharp puts the baseline at the given point, while the point is computed as the top of the text box. In the example the box should run from 125 to 175 before turning, but the letters stand on 125 and rise above it. XStringFormats.TopLeft makes the point mean what the computation assumes. This moves the PDF watermark down, across its own direction, even when the text already fits, and that is the centring we want.

Two edge cases deserve care. An empty text measures zero or close to it; a zero box gives an infinite ratio in double arithmetic, and the cap turns that into 1. A rectangle with no width or height would give a scale of zero, which GDI+ rejects, so the helper returns 1 there and introduces no new failure. The start point is still cut to whole units, so the fit is exact only to about one unit.

A test should draw a long text on a bitmap with a margin around the rectangle and check that the margin stays blank, allowing that one unit. It should also compare the transform after the call for a long and a short text in the same rectangle, since the reduction must not leak. For the PDF, the useful check is that the text box is centred on the rectangle. The calls from the printing and PDF code keep their signatures and need no change.

@@ -2,11 +2,13 @@
  * Draws watermark text and handles form cleanup. The save button sends the result to PDF through
  * Print_pdf. Two Watermark overloads share one algorithm: one draws on a GDI+ Graphics for the
  * window, the other on a PdfSharp XGraphics for the PDF. Each turns the text along the rectangle's
- * diagonal and centres it.
+ * diagonal, centres it and reduces it when it would run past the rectangle; EchelleFiligrane gives
+ * both the same reduction.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -34,6 +36,27 @@
         }
 
         /// <summary>
+        /// Echelle du Watermark pour que le texte, tourné selon la diagonale, tienne dans le rectangle
+        /// (1 si le texte y tient déjà, il n'est jamais agrandi)
+        /// </summary>
+        private static double EchelleFiligrane(double LargeurTexte, double HauteurTexte, double LargeurRect, double HauteurRect)
+        {
+            // A flat rectangle would give a zero scale, which GDI+ refuses; the text keeps its size.
+            if (LargeurRect <= 0 || HauteurRect <= 0)
+            {
+                return 1;
+            }
+            double Diagonale = Math.Sqrt(LargeurRect * LargeurRect + HauteurRect * HauteurRect);
+            double Cosinus = LargeurRect / Diagonale;
+            double Sinus = HauteurRect / Diagonale;
+            // Upright box around the turned text: a 600×50 text in a 400×300 rectangle takes
+            // 510×400, so it is reduced to 0.75.
+            double LargeurTournee = LargeurTexte * Cosinus + HauteurTexte * Sinus;
+            double HauteurTournee = LargeurTexte * Sinus + HauteurTexte * Cosinus;
+            return Math.Min(1, Math.Min(LargeurRect / LargeurTournee, HauteurRect / HauteurTournee));
+        }
+
+        /// <summary>
         /// Dessin de la Fenêtre en Watermark
         /// </summary>
         public void Watermark(string Texte,Graphics g,Font FontWaterMark,Rectangle Rect)
@@ -48,9 +71,20 @@
             g.RotateTransform((float)RotationAngle);
             g.TranslateTransform(-(Rect.X + Rect.Width / 2), -(Rect.Y + Rect.Height / 2));
             Brush brshWaterMarkText = new SolidBrush(Color.BlanchedAlmond);
+            // The reduction pivots on the same centre. Save and Restore keep it off g, so the caller
+            // finds only the rotation there.
+            float Echelle = (float)EchelleFiligrane(text.Width, text.Height, Rect.Width, Rect.Height);
+            GraphicsState Etat = g.Save();
+            if (Echelle < 1)
+            {
+                g.TranslateTransform(Rect.X + Rect.Width / 2, Rect.Y + Rect.Height / 2);
+                g.ScaleTransform(Echelle, Echelle);
+                g.TranslateTransform(-(Rect.X + Rect.Width / 2), -(Rect.Y + Rect.Height / 2));
+            }
             // Subtracting the measured size centres the text in the rectangle before rotation
             // applies.
             g.DrawString(Texte,FontWaterMark,brshWaterMarkText, new Point( (int)(Rect.X + (Rect.Width - text.Width) / 2), (int)(Rect.Y + (Rect.Height - text.Height) / 2)), StringFormat.GenericDefault);
+            g.Restore(Etat);
         }
         /// <summary>
         /// Dessin du PDF en Watermark
@@ -64,7 +98,19 @@
             g.RotateTransform((float)RotationAngle);
             g.TranslateTransform(-(Rect.X + Rect.Width / 2), -(Rect.Y + Rect.Height / 2));
             XBrush brshWaterMarkText = new XSolidBrush(XColors.BlanchedAlmond);
-            g.DrawString(Texte, FontWaterMark, brshWaterMarkText, new XPoint((int)(Rect.X + (Rect.Width - text.Width) / 2), (int)(Rect.Y + (Rect.Height - text.Height) / 2)), XStringFormats.Default);
+            // Same reduction as the window overload, also kept off g after return.
+            double Echelle = EchelleFiligrane(text.Width, text.Height, Rect.Width, Rect.Height);
+            XGraphicsState Etat = g.Save();
+            if (Echelle < 1)
+            {
+                g.TranslateTransform(Rect.X + Rect.Width / 2, Rect.Y + Rect.Height / 2);
+                g.ScaleTransform(Echelle, Echelle);
+                g.TranslateTransform(-(Rect.X + Rect.Width / 2), -(Rect.Y + Rect.Height / 2));
+            }
+            // The point is the top left of the text; XStringFormats.Default would take it as the
+            // baseline and draw the text too high.
+            g.DrawString(Texte, FontWaterMark, brshWaterMarkText, new XPoint((int)(Rect.X + (Rect.Width - text.Width) / 2), (int)(Rect.Y + (Rect.Height - text.Height) / 2)), XStringFormats.TopLeft);
+            g.Restore(Etat);
         }
 
         protected override void Dispose(bool disposing)
